Loading the commission spreadsheet into the database is fragile. A blank or malformed cell in the middle of the sheet can stop the load halfway, with the earlier rows already written. Rows missing a seller code or client type can be stored silently. A file whose documents close in different months is still loaded, but Paso 1 and Paso 2 then run only for the month of the last row. Before anything is written, the whole sheet should be checked. Bad rows should be listed with their reasons. A file that mixes closing months should be refused, so the calculations always cover everything that was loaded.

Today `btnActualizar_Click` makes one pass over the grid and inserts each row as soon as it is built. It reads every cell with `GetRowCellValue(...).ToString().Trim()` or a bare `Convert.ToSingle`, `Convert.ToInt32` or `Convert.ToDateTime`. A blank cell probably comes back from the Excel source as `DBNull` or null. `DBNull.ToString()` gives an empty string, so an empty "Código vendedor" is inserted as an empty seller code. A null value instead throws a `NullReferenceException`. `Convert.ToSingle(DBNull.Value)` throws an `InvalidCastException`, and that is likely on "Importe nota de credito Sin IVA" whenever a document has no credit note. Any of these exceptions leaves the event handler with every earlier row already inserted, the cursor still waiting, and no list of what went in.

The closing period has a second problem. Every row overwrites `_periodoCierre`, so after the loop the field holds only the last row's month. Take a sheet with two rows, one closing on 2024-01-31 and one on 2024-02-29. Both rows are inserted, `_periodoCierre` ends as "202402", and Paso 1 asks the user to confirm "202402". The January document sits in the table but never gets calculated. The field's own doc comment admits this. Nothing in the form can run the steps for a second period without another import.

I want to split the handler into two passes. The first pass reads and checks every row and writes nothing. The second pass inserts only the rows that passed, and only when they all share one closing period. This is better than wrapping the existing single loop in try/catch. A catch around each row would still leave a mixed-period file half processed, and it could not tell the user about the period problem before anything was written. Checking first means either nothing changes or a consistent set is loaded.

For reading cells I add a few small private helpers that all go through `gvDocumentos`. The text reader returns "" for null, `DBNull` or whitespace. A required-text variant adds "Falta <column>" to the row's error list. The number readers treat an empty cell as 0, as `Convert.ToSingle(null)` already did, so a blank credit-note amount no longer breaks anything. A value that cannot be converted adds "<column> no es numérico: <value>" and yields 0. The date reader treats an empty cell as an error. Today such a cell becomes `DateTime.MinValue` through `Convert.ToDateTime(null)`, and the row is stored with period "000101". I make "Fecha de Registro", "Fecha de Cierre" and "Fecha última pago" all required. The closing date drives the period, and the other two feed the commission figures.

I make the document number, client code, seller code and client type required. The client name is read but not enforced, since the existing notice never asked for it. The client type needs care. The current try/catch falls back to "DET" when reading the cell throws, and the column comment says that happens when the column is missing. I keep that fallback, but I decide it up front from `gvDocumentos.Columns["Tipo cte Código"]`, which is null when the sheet has no such column. When the column exists, an empty cell becomes a reported error rather than a stored empty type.

A row with any error is copied into `_lstNoConsiderados` with its reasons joined by "; " in `Mensaje` and an empty `Error`. Valid rows go into a local list, and their periods are counted in a `Dictionary<string, int>`. The copy into `ComisionesDocumentoRevision` is currently written inline in the insert-failure branch. Now it is needed in two places, so I move it into one method that takes the document and the message. The casts stay as they are. Every field a cast unwraps is assigned on both paths, at worst with 0 or `DateTime.MinValue`, so the casts never meet a null. The insert-failure branch still sets the same `UPDATE` text in `Error` afterwards, unchanged.

After the first pass there are three early exits. If the valid rows span more than one period, a message lists each period with its document count and says nothing was loaded. If no row is valid, the user is told so. If some rows are invalid, a Yes/No question says how many rows will be left out and how many will be loaded. Answering No stops there. In all three cases the not-loaded grid is refreshed and its export button is enabled, so the user can export the reasons and fix the sheet. `_periodoCierre` is not touched, and `btnPaso1` keeps whatever state it had, so a refused file cannot unlock the steps. Refreshing the not-loaded grid was three lines at the end of the handler. It now happens in four places, so it becomes one small method placed next to the grid's formatting method.

Only when the load goes ahead does `_periodoCierre` take the period of the first valid row. By construction every valid row shares that period. The insert loop then runs as before over the valid list. `da.Mensaje` is still captured right after each call, rejected inserts still land in the revision list, and the end of the handler still refreshes the loaded grid and enables Paso 1.

I treat a mixed-month file as a hard refusal rather than letting the user pick a month. Picking one would mean silently dropping valid documents from the load, or loading documents the steps will never touch, which is the very situation being fixed. Splitting the file by month is a clear instruction, and the message gives the counts the user needs to do it.

Take the earlier two-row example again. Under the new code, both rows pass their checks, the dictionary holds "202401" → 1 and "202402" → 1, and the message lists both periods. No insert happens, and `_periodoCierre` keeps its previous value. Now take a sheet of three rows for "202403" where the second row has an empty "Código vendedor". Today that row is stored with an empty seller code, or the import dies there if the cell comes back null. Under the new code the user is asked whether to load the 2 valid documents. On Yes, those two are inserted, `_periodoCierre` is "202403", and the not-loaded grid shows the second row with `Mensaje` "Falta Código vendedor".

Some edge cases. A row whose closing date is unreadable gets an empty `PeriodoCierre`. It is already invalid, so it never reaches the dictionary. The `DataRowCount` guard and its auto-filter behaviour are untouched. The "Importe Sin IVA" column is still required by the footer formatting, so a sheet without it fails as before. It now simply loads with zeros only if the formatting step is ever relaxed. The reminder shown in `btnLeerArchivo_Click` about CodVendedor and CodTipoCliente stays. It is harmless and still good advice.

Several comments become false and need rewording: the file header's description of the commissions tab, the doc comments on `_periodoCierre` and `_lstNoConsiderados`, the handler's summary, and the client-type fallback comment. Each one gets rewritten to match the new behaviour.

A test should cover the following. A sheet with a blank credit-note cell loads with `Descuentos` 0. A blank seller code is reported, not inserted. A missing "Tipo cte Código" column still yields "DET", while an empty cell in an existing column is reported. A two-month sheet inserts nothing and leaves `_periodoCierre` and `btnPaso1` unchanged. Answering No to the confirmation inserts nothing but still fills the not-loaded grid. A single-month sheet with one duplicate document ends with the duplicate in the revision list, carrying the database message and the `UPDATE` text.

@@ -1,8 +1,9 @@
 /*
  * Drives a three-tab form backed by the `da` data-access object. The commission-earner tab lists
  * zone records and adds, updates or deletes them. The commissions tab reads an Excel sheet into a
- * grid, inserts each row as a commission document, and then runs two calculation steps for one
- * closing period. The incentive tab pulls invoices and their line items for a date range from
+ * grid, checks every row, inserts the valid rows as commission documents only when they all close
+ * in the same month, and then runs two calculation steps for that closing period. The incentive
+ * tab pulls invoices and their line items for a date range from
  * `api` and stores them. Shared fields link the steps: `_evento` and `_codZona` come from the zone
  * grid, and `_periodoCierre` and `_lstNoConsiderados` come from the import. The buttons unlock in
  * order: Leer enables Cargar a BD, which enables Exportar and Paso 1, and Paso 1 enables Paso 2.
@@ -38,9 +39,10 @@
         readonly ApiDatos api = new ApiDatos();
 
         /// <summary>
-        /// Holds the "yyyyMM" closing period of the last imported row and stays "" until an import
-        /// runs; Paso 1, Paso 2 and the loaded-documents grid all query with it, so if rows close
-        /// in different months only the last row's month is kept.
+        /// Holds the "yyyyMM" closing period of the last import that reached the database and stays
+        /// "" until one does; Paso 1, Paso 2 and the loaded-documents grid all query with it. An
+        /// import whose valid rows close in different months is refused, so this one period covers
+        /// every row that was loaded.
         /// </summary>
         string _periodoCierre = "";
         /// <summary>
@@ -51,8 +53,9 @@
         string _evento, _codZona;
 
         /// <summary>
-        /// Rows the last import could not insert. Rebuilt on every import and empty before the first
-        /// one.
+        /// Rows the last import left out: rows that failed the checks before loading, with the
+        /// reasons joined in `Mensaje`, and rows the insert rejected, with the database message.
+        /// Rebuilt on every import and empty before the first one.
         /// </summary>
         List<ComisionesDocumentoRevision> _lstNoConsiderados = new List<ComisionesDocumentoRevision>();
 
@@ -248,6 +251,17 @@
             gvDocumentosNoCargados.Columns["Subtotal"].SummaryItem.DisplayFormat = "{0:C2}";
         }
 
+        /// <summary>
+        /// Binds the current not-loaded list to its grid and unlocks its export, so the reasons can
+        /// be reviewed even when an import stops before loading anything.
+        /// </summary>
+        private void MostrarNoCargados()
+        {
+            gcDocumentosNoCargados.DataSource = _lstNoConsiderados;
+            AplicarFormatoGridDocumentosNoCargados();
+            btnExportarNoCargados.Enabled = true;
+        }
+
         
         private void btnIncentivo_Click(object sender, EventArgs e)
         {
@@ -300,9 +314,137 @@
         }
 
         /// <summary>
-        /// Builds one `ComisionesDocumento` per grid row, looked up by the sheet's header names,
-        /// and inserts it. Rows rejected by the insert are copied into the revision list together
-        /// with the database message. Then the loaded and not-loaded grids are refreshed.
+        /// True when a cell has no usable value: null, `DBNull` or only blanks.
+        /// </summary>
+        private bool EstaVacio(object valor)
+        {
+            return valor == null || valor == DBNull.Value || valor.ToString().Trim() == "";
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a documents-grid cell, or "" when the cell is empty.
+        /// </summary>
+        private string LeerTexto(int fila, string campo)
+        {
+            object valor = gvDocumentos.GetRowCellValue(fila, campo);
+            if (EstaVacio(valor)) return "";
+            return valor.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Reads a text cell that must not be empty; an empty cell adds "Falta" and the column name
+        /// to `errores`.
+        /// </summary>
+        private string LeerTextoRequerido(int fila, string campo, List<string> errores)
+        {
+            string valor = LeerTexto(fila, campo);
+            if (valor == "")
+            {
+                errores.Add("Falta " + campo);
+            }
+            return valor;
+        }
+
+        /// <summary>
+        /// Reads an amount; an empty cell counts as 0 and a value that cannot be converted adds a
+        /// message to `errores` and returns 0.
+        /// </summary>
+        private float LeerNumero(int fila, string campo, List<string> errores)
+        {
+            object valor = gvDocumentos.GetRowCellValue(fila, campo);
+            if (EstaVacio(valor)) return 0;
+
+            try
+            {
+                return Convert.ToSingle(valor);
+            }
+            catch (Exception)
+            {
+                errores.Add(campo + " no es numérico: " + valor);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number; an empty cell counts as 0 and a value that cannot be converted adds
+        /// a message to `errores` and returns 0.
+        /// </summary>
+        private int LeerEntero(int fila, string campo, List<string> errores)
+        {
+            object valor = gvDocumentos.GetRowCellValue(fila, campo);
+            if (EstaVacio(valor)) return 0;
+
+            try
+            {
+                return Convert.ToInt32(valor);
+            }
+            catch (Exception)
+            {
+                errores.Add(campo + " no es numérico: " + valor);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads a required date; an empty or unreadable cell adds a message to `errores` and
+        /// returns `DateTime.MinValue`.
+        /// </summary>
+        private DateTime LeerFecha(int fila, string campo, List<string> errores)
+        {
+            object valor = gvDocumentos.GetRowCellValue(fila, campo);
+            if (EstaVacio(valor))
+            {
+                errores.Add("Falta " + campo);
+                return DateTime.MinValue;
+            }
+
+            try
+            {
+                return Convert.ToDateTime(valor);
+            }
+            catch (Exception)
+            {
+                errores.Add(campo + " no es una fecha válida: " + valor);
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Copies a document into a revision row with the given message and an empty `Error`. The
+        /// casts unwrap the entity's nullable fields; every field they read is assigned while the
+        /// row is built, at worst with 0 or `DateTime.MinValue`.
+        /// </summary>
+        private ComisionesDocumentoRevision ConstruirRevision(ComisionesDocumento item, string mensaje)
+        {
+            var d1 = new ComisionesDocumentoRevision();
+
+            d1.Documento = item.Documento;
+            d1.CodCliente = item.CodCliente;
+            d1.CodTipoCliente = item.CodTipoCliente;
+            d1.Cliente = item.Cliente;
+            d1.CodVendedor = item.CodVendedor;
+            d1.Subtotal = (float)item.Subtotal;
+            d1.Descuentos = (float)item.Descuentos;
+            d1.Total = (float)item.Total;
+            d1.Fecha = (DateTime)item.Fecha;
+            d1.FechaCierre = (DateTime)item.FechaCierre;
+            d1.FechaUltimoPago = (DateTime)item.FechaUltimoPago;
+            d1.PeriodoCierre = item.PeriodoCierre;
+            d1.DiasTransCobranza = (int)item.DiasTransCobranza;
+            d1.Mensaje = mensaje;
+            d1.Error = "";
+
+            return d1;
+        }
+
+        /// <summary>
+        /// Builds one `ComisionesDocumento` per grid row, looked up by the sheet's header names, and
+        /// checks it before anything is written; rows with missing or unreadable values go to the
+        /// revision list with their reasons. Nothing is inserted when the valid rows close in more
+        /// than one month, when none is valid, or when the user declines to load without the
+        /// invalid ones. Otherwise the valid rows are inserted, rows rejected by the insert join the
+        /// revision list with the database message, and the loaded and not-loaded grids are
+        /// refreshed.
         /// </summary>
         private void btnActualizar_Click(object sender, EventArgs e)
         {
@@ -320,49 +462,114 @@
             }
 
             Cursor.Current = Cursors.WaitCursor;
+
+            // First pass: every row is read and checked before anything is written, so a bad cell
+            // no longer stops the import halfway with part of the file already in the database.
+            var lstValidos = new List<ComisionesDocumento>();
+            var periodos = new Dictionary<string, int>();
+            bool tieneTipoCliente = gvDocumentos.Columns["Tipo cte Código"] != null;
+
             for (int i = 0; i < gvDocumentos.DataRowCount; i++)
             {
-
+                var errores = new List<string>();
                 var item = new ComisionesDocumento();
 
-                item.Documento = gvDocumentos.GetRowCellValue(i, "Documento").ToString().Trim();
-                item.CodCliente = gvDocumentos.GetRowCellValue(i, "Código Cliente").ToString().Trim();
-
-                // If reading the client-type cell throws, for example because the column is
-                // missing, the type falls back to "DET".
-                try
-                {
-                    value = gvDocumentos.GetRowCellValue(i, "Tipo cte Código").ToString().Trim();
-                }
-                catch (Exception)
+                item.Documento = LeerTextoRequerido(i, "Documento", errores);
+                item.CodCliente = LeerTextoRequerido(i, "Código Cliente", errores);
+
+                // A sheet without the client-type column still falls back to "DET"; when the
+                // column is there, an empty cell is reported instead of being stored empty.
+                if (tieneTipoCliente)
+                {
+                    value = LeerTextoRequerido(i, "Tipo cte Código", errores);
+                }
+                else
                 {
                     value = "DET";
-
                 }
                
                 item.CodTipoCliente = value;
-                item.Cliente = gvDocumentos.GetRowCellValue(i, "Nombre del cliente").ToString().Trim();
-                item.CodVendedor = gvDocumentos.GetRowCellValue(i, "Código vendedor").ToString().Trim();
-                item.Subtotal = Convert.ToSingle(gvDocumentos.GetRowCellValue(i, "Importe Sin IVA"));
-                item.Descuentos = Convert.ToSingle(gvDocumentos.GetRowCellValue(i, "Importe nota de credito Sin IVA"));
-                item.Total = Convert.ToSingle(gvDocumentos.GetRowCellValue(i, "Total con IVA"));
-                item.Fecha = Convert.ToDateTime(gvDocumentos.GetRowCellValue(i, "Fecha de Registro"));
+                item.Cliente = LeerTexto(i, "Nombre del cliente");
+                item.CodVendedor = LeerTextoRequerido(i, "Código vendedor", errores);
+                item.Subtotal = LeerNumero(i, "Importe Sin IVA", errores);
+                item.Descuentos = LeerNumero(i, "Importe nota de credito Sin IVA", errores);
+                item.Total = LeerNumero(i, "Total con IVA", errores);
+                item.Fecha = LeerFecha(i, "Fecha de Registro", errores);
                 item.ZV_PctCmnCanal = 0;
                 item.SV_PctCmnCanal = 0;
                 item.ZV_ImporteCmnVenta = 0;
                 item.SV_ImporteCmnVenta = 0;
-                item.FechaCierre = Convert.ToDateTime(gvDocumentos.GetRowCellValue(i, "Fecha de Cierre"));
-                item.FechaUltimoPago = Convert.ToDateTime(gvDocumentos.GetRowCellValue(i, "Fecha última pago"));
-                // The period is overwritten on every row, so after the loop the shared field holds
-                // the last row's closing month.
-                item.PeriodoCierre = Convert.ToDateTime(item.FechaCierre).ToString("yyyyMM");
-                _periodoCierre = item.PeriodoCierre;
-                item.DiasTransCobranza = Convert.ToInt32(gvDocumentos.GetRowCellValue(i, "Dias transcurridos cobranza"));
+                var fechaCierre = LeerFecha(i, "Fecha de Cierre", errores);
+                item.FechaCierre = fechaCierre;
+                item.FechaUltimoPago = LeerFecha(i, "Fecha última pago", errores);
+                // A row without a readable closing date gets no period; it is already reported.
+                item.PeriodoCierre = fechaCierre == DateTime.MinValue ? "" : fechaCierre.ToString("yyyyMM");
+                item.DiasTransCobranza = LeerEntero(i, "Dias transcurridos cobranza", errores);
                 item.PctCmnCobranza = 0;
                 item.ZV_ImporteCmnCobranza = 0;
                 item.SV_ImporteCmnCobranza = 0;
 
-
+                if (errores.Count > 0)
+                {
+                    _lstNoConsiderados.Add(ConstruirRevision(item, string.Join("; ", errores)));
+                    continue;
+                }
+
+                lstValidos.Add(item);
+                if (periodos.ContainsKey(item.PeriodoCierre))
+                {
+                    periodos[item.PeriodoCierre]++;
+                }
+                else
+                {
+                    periodos.Add(item.PeriodoCierre, 1);
+                }
+            }
+
+            Cursor.Current = Cursors.Default;
+
+            // Paso 1 and Paso 2 work on one closing period, so a file whose rows close in
+            // different months is not loaded at all.
+            if (periodos.Count > 1)
+            {
+                var detalle = new List<string>();
+                foreach (var par in periodos)
+                {
+                    detalle.Add(par.Key + ": " + par.Value + " documento(s)");
+                }
+
+                MostrarNoCargados();
+                MessageBox.Show("El archivo contiene documentos de más de un periodo de cierre:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, detalle) + Environment.NewLine
+                    + "Separe el archivo por periodo. No se cargó ningún documento.", "AVISO!!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (lstValidos.Count == 0)
+            {
+                MostrarNoCargados();
+                MessageBox.Show("Ningún renglón del archivo es válido. Revise los documentos no cargados.", "AVISO!!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (_lstNoConsiderados.Count > 0)
+            {
+                var respuesta = MessageBox.Show(_lstNoConsiderados.Count + " renglón(es) tienen datos incompletos o inválidos y no se cargarán. ¿Desea cargar los "
+                    + lstValidos.Count + " documento(s) válidos?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (respuesta == DialogResult.No)
+                {
+                    MostrarNoCargados();
+                    return;
+                }
+            }
+
+            // Every valid row shares this period, so the steps and the grid query cover them all.
+            _periodoCierre = lstValidos[0].PeriodoCierre;
+
+            // Second pass: insert the checked rows; rows the database rejects join the list.
+            Cursor.Current = Cursors.WaitCursor;
+            foreach (var item in lstValidos)
+            {
                 int ret = da.AgregarComisionesDocumento(item);
                 // The message is captured right away, because `da.Mensaje` only reflects the
                 // latest call.
@@ -370,24 +577,8 @@
 
                 if (ret < 0)
                 {
-                    // The casts unwrap the entity's nullable fields, and the revision row keeps
-                    // the database message for display and export.
-                    var d1 = new ComisionesDocumentoRevision();
-
-                    d1.Documento = item.Documento;
-                    d1.CodCliente = item.CodCliente;
-                    d1.CodTipoCliente = item.CodTipoCliente;
-                    d1.Cliente = item.Cliente;
-                    d1.CodVendedor = item.CodVendedor;
-                    d1.Subtotal = (float)item.Subtotal;
-                    d1.Descuentos = (float)item.Descuentos;
-                    d1.Total = (float)item.Total;
-                    d1.Fecha = (DateTime)item.Fecha;
-                    d1.FechaCierre = (DateTime)item.FechaCierre;
-                    d1.FechaUltimoPago = (DateTime)item.FechaUltimoPago;
-                    d1.PeriodoCierre = item.PeriodoCierre;
-                    d1.DiasTransCobranza = (int)item.DiasTransCobranza;
-                    d1.Mensaje = mensaje;
+                    // The revision row keeps the database message for display and export.
+                    var d1 = ConstruirRevision(item, mensaje);
                     // Stores the text of an UPDATE statement that appends "*" to this document
                     // number; it is only kept in the row and is not run here.
                     d1.Error = "UPDATE ComisionesDocumento SET Documento='" + item.Documento +"*' WHERE Documento='"+ item.Documento+"' ";
@@ -406,10 +597,8 @@
             AplicarFormatoGridDocumentosCargados();
 
             //Mostrar los registros no cargados
-            gcDocumentosNoCargados.DataSource = _lstNoConsiderados;
-            AplicarFormatoGridDocumentosNoCargados();
-
-            btnExportarNoCargados.Enabled = true;
+            MostrarNoCargados();
+
             // Paso 2 stays disabled until Paso 1 has run.
             btnPaso1.Enabled = true;
         }
